Several members of CameraConfigSettingsDirectshowVM take many statements to say one simple thing: the crossbar port lists, the lazily created commands, CanOverrideInterlacedMode, SetMediaType, the media type filter, and the failure handling when camera options are applied. Some repeat the same name, outcome or whole handler, so a reader has to compare near-identical lines to be sure they agree, and a later fix can easily reach only one copy. We want each of them to state its result once and directly. Values, notifications, dialogs, log texts and the public surface must all stay as they are.

The weakness here is one of expression, not of behaviour. In six spots the class reaches a single value or a single reaction through several steps, and in most of them something is written twice. I want each spot to say what it yields in one go, and I want nobody who binds to this view model to notice.

The constructor is the first spot. It assigns an empty List of ICrossbarPortVM to CrossbarInputsList, then fills it with AddAll from a projection over CrossbarInputs, and does the same for the outputs. The empty list is never useful by itself; it exists only so that the next statement can fill it. Ending the projection in ToList makes creation and content one statement. The type argument has to be explicit, because the projection yields CrossbarPortVM and a List of that class does not convert to a List of the interface. ToList with ICrossbarPortVM works since the sequence itself is covariant.

I consider pulling the two projections into one shared helper, since they differ only in their source collection. That would need the element type of CrossbarInputs and CrossbarOutputs in a signature, and the present lines use only its Index and PhysicalConnector. Two short statements side by side are readable enough, so I leave the projection inline. A port with Index 2 and PhysicalConnector "A" becomes an entry with PinIndex 2 and PhysicalConnector "A" under both forms, and an empty source gives an empty list, not null.

The three command properties use the old lazy pattern, where the field is tested with ?? and then assigned inside parentheses. Each field name appears twice on its line, and the names are long and alike: _configureVideoSourceCommand, _configureVideoSourceCrossbarCommand and _configureVideoSourcePinCommand. Testing one and assigning another would still compile, because all three are assigned a DelegateCommand. The ??= operator names the field once, so that slip is no longer possible. The first read still creates the command and later reads still return the same instance.

Creating the commands in the constructor would also remove the repetition, but it changes when they come into being, and that is more than this task asks for. The lazy form stays.

CanOverrideInterlacedMode spends a whole switch on a yes or no question. Camera returns true, File returns false, and default returns false as well, so the File case adds nothing. The comparison with VideoSourceTypeEnum.Camera covers all three. For a source of type File, the present code goes through the File case to false, and the new expression compares File with Camera and gives false too. Any other type falls to default today and is likewise unequal to Camera afterwards. The summary above the property already says that only camera sources return true, so it remains accurate.

The SetMediaType setter has an if and an else that both assign VideoSource.SettingsDirectShow.MediaTypeConnection and differ only in the enum member. A conditional expression shows that there is always exactly one assignment and that only the value varies. Setting true stores Custom and setting false stores Automatic, before and after. RaisePropertyChanged still follows the write, which matters because the getter reads that same setting and a bound control asks for it again once notified.

FilterMediaTypes is the least obvious of the six. v1 and v2 look like results but are deferred queries, so v2 is walked once by Count and again by ToDictionary when the counts agree. In the new form v1 is reduced to the number that is actually wanted, and v2 is built once as the dictionary whose Count takes part in the comparison. The price is that the v2 dictionary is now built even when the counts differ and the input is returned. A device's media type list is probably short, so I accept that in exchange for code where each name stands for a finished value.

Two inputs show that the filter agrees with itself. With six entries, three holding only VideoInfoHeader and three only VideoInfoHeader2, the present code compares 3 with 3 and returns a new dictionary of the three v2 entries under their original keys; the new code compares the same numbers and returns the same content. With two of the first kind and one of the second, it is 2 against 1, and the dictionary that was passed in comes back, the same instance. An empty input still compares 0 with 0 and gives a new empty dictionary. The conditional expression compiles because Dictionary converts implicitly to the IDictionary type behind MediaTypeDictionary.

The last spot is the pair of catch blocks around ChangeVideoOptionsAsync. The one for VideoException and the one for CameraIsUnavailableException have the same body down to the log text. A single catch with a filter naming both types leaves one body to maintain. The filter is essential: a bare catch of Exception would also swallow failures that escape today, whereas an InvalidOperationException, say, does not match it and still propagates. The variable is now typed Exception, and the logger's Error method probably takes that base type already, since both exception types are passed to it in the same way. The first build settles it.

Nothing outside these members needs to change. VideoDeviceConfigVM constructs this class with its VideoDevice as the first argument, and the constructor's signature is untouched. The ??= operator needs C# 8 and the or pattern in the filter needs C# 9; the project is probably at that level, but I check the language version before relying on it.

Tests should pin results, not syntax. The useful ones are that reading a command property twice gives the same object, that SetMediaType round-trips both values, that CanOverrideInterlacedMode is true for Camera and false for File, and that the port lists keep order and pin numbers. For the media types, equal, unequal and empty inputs each deserve a case. For the failure path, a configurator that throws each of the two exceptions should lead to the same dialog, and one that throws something else should not be caught there.

@@ -118,21 +118,21 @@
 
       // The port lists are built once here from the current settings; later changes to the
       // settings' port collections are not reflected.
-      CrossbarInputsList = new List<ICrossbarPortVM>();
-      CrossbarInputsList.AddAll(
-        videoSource.SettingsDirectShow.CrossbarInputs.Select(a => new CrossbarPortVM
+      CrossbarInputsList = videoSource.SettingsDirectShow.CrossbarInputs
+        .Select(a => new CrossbarPortVM
         {
           PinIndex = a.Index,
           PhysicalConnector = a.PhysicalConnector
-        }));
-
-      CrossbarOutputsList = new List<ICrossbarPortVM>();
-      CrossbarOutputsList.AddAll(
-        videoSource.SettingsDirectShow.CrossbarOutputs.Select(a => new CrossbarPortVM
+        })
+        .ToList<ICrossbarPortVM>();
+
+      CrossbarOutputsList = videoSource.SettingsDirectShow.CrossbarOutputs
+        .Select(a => new CrossbarPortVM
         {
           PinIndex = a.Index,
           PhysicalConnector = a.PhysicalConnector
-        }));
+        })
+        .ToList<ICrossbarPortVM>();
 
       // Each sub-view-model stays null when unsupported, which is what the Is*Available properties
       // test.
@@ -258,27 +258,16 @@
     public bool CanConfigureVideoSourcePin => VideoSource.Type == VideoSourceTypeEnum.Camera;
 
     public ICommand ConfigureVideoSourceCommand =>
-      _configureVideoSourceCommand ?? (_configureVideoSourceCommand = new DelegateCommand(ConfigureVideoSourceAsync));
+      _configureVideoSourceCommand ??= new DelegateCommand(ConfigureVideoSourceAsync);
     public ICommand ConfigureVideoCrossbarCommand =>
-      _configureVideoSourceCrossbarCommand ?? (_configureVideoSourceCrossbarCommand = new DelegateCommand(ConfigureVideoSourceCrossbar));
+      _configureVideoSourceCrossbarCommand ??= new DelegateCommand(ConfigureVideoSourceCrossbar);
     public ICommand ConfigureVideoSourcePinCommand =>
-      _configureVideoSourcePinCommand ?? (_configureVideoSourcePinCommand = new DelegateCommand(ConfigureVideoSourcePinAsync));
+      _configureVideoSourcePinCommand ??= new DelegateCommand(ConfigureVideoSourcePinAsync);
 
     /// <summary>
     /// True only for camera sources; files and any other type return false.
     /// </summary>
-    public bool CanOverrideInterlacedMode {
-      get {
-        switch (VideoSource.Type) {
-          case VideoSourceTypeEnum.Camera:
-            return true;
-          case VideoSourceTypeEnum.File:
-            return false;
-          default:
-            return false;
-        }
-      }
-    }
+    public bool CanOverrideInterlacedMode => VideoSource.Type == VideoSourceTypeEnum.Camera;
 
     /// <summary>
     /// True maps to a Custom media-type connection and false to Automatic; the getter reports true
@@ -287,12 +276,9 @@
     public bool SetMediaType {
       get => VideoSource.SettingsDirectShow.MediaTypeConnection == DirectShowMediaTypeConnectionEum.Custom;
       set {
-        if (value) {
-          VideoSource.SettingsDirectShow.MediaTypeConnection = DirectShowMediaTypeConnectionEum.Custom;
-        }
-        else {
-          VideoSource.SettingsDirectShow.MediaTypeConnection = DirectShowMediaTypeConnectionEum.Automatic;
-        }
+        VideoSource.SettingsDirectShow.MediaTypeConnection = value
+          ? DirectShowMediaTypeConnectionEum.Custom
+          : DirectShowMediaTypeConnectionEum.Automatic;
         RaisePropertyChanged();
 
         HandleVideoOptionsChanged();
@@ -325,13 +311,12 @@
     /// </summary>
     MediaTypeDictionary FilterMediaTypes(MediaTypeDictionary mediaTypes)
     {
-      var v1 = mediaTypes.Where(v => v.Value.VideoInfoHeader != null && v.Value.VideoInfoHeader2 == null);
-      var v2 = mediaTypes.Where(v => v.Value.VideoInfoHeader == null && v.Value.VideoInfoHeader2 != null);
-
-      if (v1.Count() == v2.Count())
-        return v2.ToDictionary(kv => kv.Key, kv => kv.Value);
-
-      return mediaTypes;
+      var v1Count = mediaTypes.Count(v => v.Value.VideoInfoHeader != null && v.Value.VideoInfoHeader2 == null);
+      var v2 = mediaTypes
+        .Where(v => v.Value.VideoInfoHeader == null && v.Value.VideoInfoHeader2 != null)
+        .ToDictionary(kv => kv.Key, kv => kv.Value);
+
+      return v1Count == v2.Count ? v2 : mediaTypes;
     }
 
     /// <summary>
@@ -526,13 +511,7 @@
       try {
         await configurator.ChangeVideoOptionsAsync();
       }
-      catch (VideoException e) {
-        Logging.Log.VM.Error(e, "Could not change camera settings");
-
-        MessageDialog.Current.ShowErrorDialog(CameraNotAvailableHeading, CouldNotChangeCameraSettingsErrorMessage);
-        CloseCurrentWindow();
-      }
-      catch (CameraIsUnavailableException e) {
+      catch (Exception e) when (e is VideoException or CameraIsUnavailableException) {
         Logging.Log.VM.Error(e, "Could not change camera settings");
 
         MessageDialog.Current.ShowErrorDialog(CameraNotAvailableHeading, CouldNotChangeCameraSettingsErrorMessage);
